Tapping the sound or voice toggle in the pause popup does more work than the tap needs. After saving the flag, the popup reads both user flags back twice each and calls SetActive on all four toggle buttons, including the pair that did not change. That pair is also forced through SetActive even when it is already in the right state. The label setup also walks the game manager's mission chain three times. Each tap should touch only the pair it affects, using the value just set, and skip buttons already in the right state. What players see must stay the same.

The pause popup has little per-frame work. The pointer delegates run on every input event, but each is just a switch on the event type that falls through for anything other than a release. The work that repeats is the toggles. A player can tap sound or voice on and off as often as they like while paused. Every tap runs the whole refresh path. The current toggle handlers all end the same way: write the User flag, call User.Save, call RefreshMusic when a game manager exists, then call RefreshSoundButtons.

RefreshSoundButtons is where the waste sits. It reads User.IsSoundEnabled twice and User.IsVoiceEnabled twice, once for each button of each pair. It then calls SetActive on all four button objects. After a sound tap, the voice pair is rewritten with the state it already has, and the flags are read back even though the handler assigned one of them a line earlier. If the User properties are backed by preferences storage, as is probably the case since they sit beside User.Save, each read is a lookup rather than a field access. A SetActive call on a GUI object can also trigger activation bookkeeping, even when the object's state is already what is asked for.

Take sound enabled and voice disabled, with the player tapping the visible sound-on button. Today OnSoundsOn sets IsSoundEnabled to false, saves and refreshes music. RefreshSoundButtons then makes four property reads and four SetActive calls: btn_sounds_on false, btn_sounds_off true, btn_voice_on false, btn_voice_off true. The last two change nothing. With the new approach, the sound helper receives false directly and refreshes only the sound pair. btn_sounds_on goes from active to inactive and btn_sounds_off from inactive to active. That is two SetActive calls, no flag reads, and the voice pair is left alone.

I split the refresh into a per-pair function for sound and one for voice. Each takes the flag value as a parameter. RefreshSoundButtons stays, because Init calls it and needs both pairs synced from the stored flags when the popup opens. It now reads each flag exactly once and passes it to the two pair functions. The visibility change goes through a small function that compares activeSelf with the wanted state and calls SetActive only when they differ. activeSelf is the GameObject's own flag, which is the same thing SetActive writes, so the comparison is exact. It does not depend on parents being active.

To make each tap refresh only its own pair, the four toggle bodies have to stop calling RefreshSoundButtons. The bodies are also identical except for which flag they write and which value. I fold them into two helpers, ApplySoundEnabled and ApplyVoiceEnabled. Each writes the flag, saves, refreshes music when a game manager exists, and refreshes its own pair with the value it just wrote. The wrappers keep their PlayGUITap call, so the tap sound still plays first, as it does now.

Order within each tap stays the same: tap sound, flag assignment, User.Save, RefreshMusic guarded by the null check, then the visual swap. The comment about RefreshMusic running only when a game manager exists moves into the sound helper, where the guarded call now sits. The summary above OnVoiceOn says the voice toggles also call RefreshMusic, unlike the options popup. That stays true, because the voice helper keeps the guarded call. I deliberately do not drop RefreshMusic from the voice path. It is the one stated difference from the options popup, so removing it would change behaviour rather than cost.

I considered caching the flags in fields on the popup and never touching User between taps. That would duplicate state that the rest of the program owns. It could also drift if something else changes the flags while the popup is open. Passing the just-written value along avoids both problems: the source of truth is still User, and the value is fresh because the same method wrote it. Another option was dropping RefreshSoundButtons entirely and inlining the reads into Init. But Init is an existing call site, and keeping the name costs nothing.

InitLabels runs once per popup open. It currently walks CGame.gameManager.mission three times to build the two label strings. Pulling mission into a local removes the repeated chain without changing the text. The name label is still the level, a dot and a space, then the upper-cased name, and the level still shows even when it is 0, as the comment says. I use var for the local so the code does not commit to the mission's declared type. If mission is a struct, the local is a copy, but only its fields are read, so the result is the same.

One edge case is a User setter that normalises or rejects a value, so that reading back would give something other than what was assigned. The flags are plain booleans and the toggles write literal true or false. The setters are probably simple stores, so the passed value and the read-back value agree. Another edge case is a buffered RELEASE_OUTSIDE arriving on a button that the tap just deactivated. The IsReleaseEnabled check in the input delegates is untouched, and the handler would write the same value again. The activeSelf comparison then turns the visual refresh into a no-op, so a repeated event costs less than it does now.

Callers are unaffected. PopupLayer still calls Init on the instance and keeps a PauseGUI prefab field, and the prefab is still loaded by that class name. None of the public button or label fields change, and no public member is added or removed. What the player sees after Init and after every tap is the same four buttons in the same visibility states.

A test should open the popup with each of the four flag combinations and check that exactly one button of each pair is active, matching the stored flags. It should then tap each visible toggle and check three things: the tapped pair swapped, the other pair kept its state, and the stored flag flipped and was saved. It should also check that RefreshMusic is invoked for both sound and voice taps when a game manager exists, and that nothing throws when it is null. Finally, the mission name label should read the level number, a dot and a space, then the upper-cased name, including level 0.

@@ -39,8 +39,9 @@
 		lbl_mission_desc.borderColor = Color.black;
 		
 		// Unlike the mission-failed popup, the level number is always shown, even when it is 0.
-		lbl_mission_name.SetText(CGame.gameManager.mission.Level + ". " + CGame.gameManager.mission.Name.ToUpper());
-		lbl_mission_desc.SetText(CGame.gameManager.mission.Desc.ToUpper());
+		var mission = CGame.gameManager.mission;
+		lbl_mission_name.SetText(mission.Level + ". " + mission.Name.ToUpper());
+		lbl_mission_desc.SetText(mission.Desc.ToUpper());
 	}
 	
 	void 	InitButtons()
@@ -59,11 +60,31 @@
 	
 	void RefreshSoundButtons()
 	{
-		btn_sounds_on.gameObject.SetActive(User.IsSoundEnabled);
-		btn_sounds_off.gameObject.SetActive(!User.IsSoundEnabled);
-		
-		btn_voice_on.gameObject.SetActive(User.IsVoiceEnabled);
-		btn_voice_off.gameObject.SetActive(!User.IsVoiceEnabled);
+		// Each flag is read once; the toggles refresh only their own pair from the value they set.
+		RefreshSoundPair(User.IsSoundEnabled);
+		RefreshVoicePair(User.IsVoiceEnabled);
+	}
+	
+	void RefreshSoundPair(bool soundEnabled)
+	{
+		SetButtonVisible(btn_sounds_on, soundEnabled);
+		SetButtonVisible(btn_sounds_off, !soundEnabled);
+	}
+	
+	void RefreshVoicePair(bool voiceEnabled)
+	{
+		SetButtonVisible(btn_voice_on, voiceEnabled);
+		SetButtonVisible(btn_voice_off, !voiceEnabled);
+	}
+	
+	// SetActive is skipped when the button is already in the wanted state.
+	void SetButtonVisible(UIButton button, bool visible)
+	{
+		GameObject go = button.gameObject;
+		if (go.activeSelf != visible)
+		{
+			go.SetActive(visible);
+		}
 	}
 	
 	/// <summary>
@@ -165,7 +186,32 @@
 	{
 		SoundManager.Instance.PlayGUITap();
 
-		User.IsSoundEnabled = false;
+		ApplySoundEnabled(false);
+	}
+	
+	void OnBtn_SoundsOff_Input(ref POINTER_INFO ptr)
+	{
+		switch (ptr.evt)
+		{
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+		case POINTER_INFO.INPUT_EVENT.RELEASE_OUTSIDE:
+			if (!((UIButton)ptr.targetObj).IsReleaseEnabled) return;
+			
+			OnSoundsOff();
+			break;
+		}
+	}
+	
+	void OnSoundsOff()
+	{
+		SoundManager.Instance.PlayGUITap();
+		
+		ApplySoundEnabled(true);
+	}
+	
+	void ApplySoundEnabled(bool enabled)
+	{
+		User.IsSoundEnabled = enabled;
 		User.Save();
 		// RefreshMusic runs only when a game manager exists, so the toggles still work without
 		// one.
@@ -173,33 +219,7 @@
 		{
 			CGame.gameManager.RefreshMusic();
 		}
-		RefreshSoundButtons();
-	}
-	
-	void OnBtn_SoundsOff_Input(ref POINTER_INFO ptr)
-	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.RELEASE_OUTSIDE:
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled) return;
-			
-			OnSoundsOff();
-			break;
-		}
-	}
-	
-	void OnSoundsOff()
-	{
-		SoundManager.Instance.PlayGUITap();
-		
-		User.IsSoundEnabled = true;
-		User.Save();
-		if(CGame.gameManager != null)
-		{
-			CGame.gameManager.RefreshMusic();
-		}
-		RefreshSoundButtons();
+		RefreshSoundPair(enabled);
 	}
 	
 	
@@ -224,7 +244,32 @@
 	{
 		SoundManager.Instance.PlayGUITap();
 		
-		User.IsVoiceEnabled = false;
+		ApplyVoiceEnabled(false);
+	}
+	
+	void OnBtn_VoiceOff_Input(ref POINTER_INFO ptr)
+	{
+		switch (ptr.evt)
+		{
+		case POINTER_INFO.INPUT_EVENT.RELEASE:
+		case POINTER_INFO.INPUT_EVENT.RELEASE_OUTSIDE:
+			if (!((UIButton)ptr.targetObj).IsReleaseEnabled) return;
+			
+			OnVoiceOff();
+			break;
+		}
+	}
+	
+	void OnVoiceOff()
+	{
+		SoundManager.Instance.PlayGUITap();
+		
+		ApplyVoiceEnabled(true);
+	}
+	
+	void ApplyVoiceEnabled(bool enabled)
+	{
+		User.IsVoiceEnabled = enabled;
 		User.Save();
 		
 		if(CGame.gameManager != null)
@@ -232,34 +277,6 @@
 			CGame.gameManager.RefreshMusic();
 		}
 		
-		RefreshSoundButtons();
-	}
-	
-	void OnBtn_VoiceOff_Input(ref POINTER_INFO ptr)
-	{
-		switch (ptr.evt)
-		{
-		case POINTER_INFO.INPUT_EVENT.RELEASE:
-		case POINTER_INFO.INPUT_EVENT.RELEASE_OUTSIDE:
-			if (!((UIButton)ptr.targetObj).IsReleaseEnabled) return;
-			
-			OnVoiceOff();
-			break;
-		}
-	}
-	
-	void OnVoiceOff()
-	{
-		SoundManager.Instance.PlayGUITap();
-		
-		User.IsVoiceEnabled = true;
-		User.Save();
-		
-		if(CGame.gameManager != null)
-		{
-			CGame.gameManager.RefreshMusic();
-		}
-		
-		RefreshSoundButtons();
+		RefreshVoicePair(enabled);
 	}
 }
